Width validation in the panel tool tab miscounts the space available when the panels being edited already have a width of their own. A panel that is already fixed-width has its current width held against the new one, so widths that would fit are rejected. In the last group of panels the opposite can happen: flexible panels' widths are counted as extra room, so a width that overflows the elevation passes. A selection mixing fixed-width and flexible panels can skip the check entirely. The new width should be judged against the space really open to the edited panels. Messages stay as they are.

The width check works group by group. For each group it takes the distance between the two bounding centerlines, subtracts the vertical profiles and the fixed-width panels, and compares what is left with Width times the number of panels that receive it. That is a sound plan, but the fixed-width sum is taken over every fixed-width panel in the group, including the ones whose width is being replaced. The sum therefore describes the group before the change, while the comparison asks about the group after it.

Take the numbers from the comment beside remainingAvailableWidth: centerlines at 0 and 1000, a profile sum of 90 and one fixed-width panel of 300. Suppose that panel is the one being edited, its neighbour is flexible, no panel is selected in the group, and the group is not the last one. The present lines leave 610. If the user enters 700, then 700 > 610 holds and the message about unequal panels, doors and vertical profiles comes back. The old 300 disappears as soon as the new width applies, so the real room is 910 and 700 fits.

The last group in the Panels branch shows that somebody has met this effect before, because it adds the current MetaPanels widths of the covered panels back before comparing. It does so for all of them, though, whether or not they are fixed-width. A flexible panel was never subtracted, so adding its width back counts the same space twice.

With the same span and profiles, let the last group hold two flexible panels of 455 each, with one of them covered by the wrapper and nothing selected there. The remaining width is 910, and the present code raises the limit to 910 + 455 = 1365. A width of 1200 is not greater than 1365, so it passes even when AllowElevationWidthChange is false. It cannot fit in 910 and would push the elevation wider, which is exactly what that check is meant to stop.

The selected branch has no add-back at all, so a selected fixed-width panel is charged for its old width in the last group and in inner groups alike. It also has a shortcut that skips the group when the number of flexible panels equals the number of selected ones. With two flexible panels in the group, and a selection of one flexible and one fixed-width panel, the counts are both two and the width is never looked at. The counts agree although the two sets of panels differ.

All three faults come from one omission: the accounting does not know which panels are being edited while it sums. So I want to settle that set first and have the sum respect it. A fixed-width panel outside the set keeps its width and is subtracted. A fixed-width panel inside the set is not subtracted, since its width is about to be replaced. Flexible panels are counted as they are today and add nothing to the sum.

The alternative the code itself suggests is to repair the add-back so that it covers only fixed-width panels, then copy it into the other three comparisons. That would reach the same limits, but every comparison would have to remember to undo part of an earlier subtraction, and forgetting that is how the branches drifted apart. Getting remainingAvailableWidth right once lets all four comparisons stay plain, and the foreach in the last group is no longer needed.

The choice of the edited set must not change. Today a selected panel in the group takes precedence, and Panels is consulted only when no selected panel lies there. I keep that order, and I keep the same bounds, greater than the starting index and up to and including the ending one. Since the filter is now needed before the sum, a small private helper expresses it once for both collections. The loop's currentPanelIndex is already a panel number, because the panel is read at currentPanelIndex - 1, so it can be looked up in the list directly.

For the shortcut I keep the skip but ask for what it seems to intend: the selected panels must be the flexible panels of the group. Requiring that no edited panel is fixed-width, alongside equal counts, says that. A selection made up purely of the group's flexible panels is still skipped, as now. I do not turn that case into a failure, because probably the view model deals with it on its own, and judging it here would be a different decision from correcting the arithmetic.

I also keep the two branches separate instead of merging them. Their comparisons become alike, but their preliminary tests do not: one skips when every flexible panel is selected, while the other handles a group with no flexible panels by looking at AllowElevationWidthChange. That second test adds the same count to both sides of its equality, so comparing notFixedWidthPanelsNumber with zero is the same condition in a form that can be read at a glance.

Callers will notice different answers for some inputs, which is the point. The add view model reads Error == null to decide whether it can proceed, so a fitting width for an already fixed panel no longer holds it back, and an overflowing one does. That view model creates its wrapper with the same SelectedPanels as both collections, so the selected branch matters most there. No message text changes and no member is added to the public surface.

One thing still has to be checked elsewhere. Both view models filter the wrapper's panels by the same centerline bounds, so they probably do a related sum when deciding about an elevation width change. If one of them adds current widths back in the old way, it could disagree with the validator in the same cases. That would be separate work, and nothing in this correction depends on it.

A few edges are worth spelling out. Where no edited panel is fixed-width, the selected branch and the inner groups compute exactly what they did before. When the wrapper's covered panels in the last group are all fixed-width, the old add-back was right, and the limit stays the same apart from possible rounding in the last digits. A width that exactly fills the space still passes, because every comparison remains strictly greater than. A group without any edited panel enters neither branch, so it cannot produce an overflow message.

Tests should pin the examples down with their numbers. In an inner group, editing the fixed 300 panel to 700 or 910 is accepted and 911 is refused. In a last group with two flexible panels of 455, editing one to 1200 returns "Selected value will change elevation width." unless AllowElevationWidthChange is true. A mixed selection of one fixed-width and one flexible panel beside another flexible one, at 500 each against 910, has to be refused where it used to slip through. Finally, a selection of all the flexible panels should still be skipped, so that the narrower shortcut is held in place.

@@ -306,8 +306,9 @@
         /// Splits the verticals into groups bounded by fixed verticals, with the first and last
         /// vertical always closing a group. For each group that holds affected panels, it checks
         /// that the width times the number of affected panels fits in the space left after vertical
-        /// profiles and fixed-width panels. The positive-value and profile checks run only after
-        /// every group passes.
+        /// profiles and the fixed-width panels that are not affected themselves; an affected panel
+        /// gives up its current width for the new one. The positive-value and profile checks run
+        /// only after every group passes.
         /// </summary>
         private string ValidateWidth()
         {
@@ -368,21 +369,36 @@
                         }
                     }
 
-                    // Calculate sum of fixed width panels and number of not fixed width panels
+                    // The new width goes to the selected panels of the group, or to the panels of
+                    // this wrapper when no panel of the group is selected.
+                    var selectedPanelsInGroup = GetPanelsInGroup(SelectedPanels, startCenterlineIndex, endCenterlineIndex);
+                    var editedPanels = selectedPanelsInGroup.Any()
+                        ? selectedPanelsInGroup
+                        : GetPanelsInGroup(Panels, startCenterlineIndex, endCenterlineIndex);
+
+                    // Calculate sum of fixed width panels that keep their width, number of edited
+                    // fixed width panels and number of not fixed width panels
                     double fixedWidthPanelsSum = 0;
+                    var editedFixedWidthPanelsNumber = 0;
                     var notFixedWidthPanelsNumber = 0;
                     for (var currentPanelIndex = startCenterlineIndex + 1; currentPanelIndex <= endCenterlineIndex; currentPanelIndex++)
                     {
                         // Panel n sits between verticals n-1 and n, so this group holds panel
                         // numbers start+1 through end.
                         var currentPanel = MetaPanels[currentPanelIndex - 1];
-                        if (currentPanel.IsFixedWidth)
+                        if (!currentPanel.IsFixedWidth)
+                        {
+                            notFixedWidthPanelsNumber++;
+                        }
+                        else if (editedPanels.Contains(currentPanelIndex))
+                        {
+                            // The new width replaces the current one, so the current width must not
+                            // reduce the available space.
+                            editedFixedWidthPanelsNumber++;
+                        }
+                        else
                         {
                             fixedWidthPanelsSum += currentPanel.Width;
-                        }
-                        else
-                        {
-                            notFixedWidthPanelsNumber++;
                         }
                     }
 
@@ -390,16 +406,16 @@
                     var y = endVertical.CenterX;
 
                     // Example: centerlines at 0 and 1000, a profile sum of 90 and one fixed-width
-                    // panel of 300 leave 1000 - 0 - 90 - 300 = 610.
+                    // panel of 300 leave 1000 - 0 - 90 - 300 = 610. If that panel is itself being
+                    // edited, its 300 is not subtracted and 910 is left.
                     var remainingAvailableWidth = y - x - verticalProfileSum - fixedWidthPanelsSum;
 
-                    if (SelectedPanels.Any(x => x <= endCenterlineIndex && x > startCenterlineIndex))
-                    {
-                        var notChangedPanels = SelectedPanels.Where(x => x <= endCenterlineIndex && x > startCenterlineIndex)
-                            .ToList();
-                        // When the group has as many selected panels as non-fixed-width panels, it
-                        // is skipped without a width check.
-                        if (notFixedWidthPanelsNumber == notChangedPanels.Count)
+                    if (selectedPanelsInGroup.Any())
+                    {
+                        // When the selected panels are exactly the non-fixed-width panels of the
+                        // group, it is skipped without a width check. Equal counts alone are not
+                        // enough, because a selected panel may already be of fixed width.
+                        if (editedFixedWidthPanelsNumber == 0 && notFixedWidthPanelsNumber == editedPanels.Count)
                         {
                             continue;
                         }
@@ -411,23 +427,21 @@
                         if (endCenterlineIndex == ElevationWrapper.NumberOfPanels)
                         {
                             // Width is multiplied by the number selected in this group.
-                            if (Width * notChangedPanels.Count > remainingAvailableWidth && !AllowElevationWidthChange)
+                            if (Width * editedPanels.Count > remainingAvailableWidth && !AllowElevationWidthChange)
                             {
                                 return "Selected value will change elevation width.";
                             }
                         }
-                        else if (Width * notChangedPanels.Count > remainingAvailableWidth)
+                        else if (Width * editedPanels.Count > remainingAvailableWidth)
                         {
                             return $"The total width of unequal panels, doors, and vertical profiles is too large to fit between verticals {startCenterlineIndex} and {endCenterlineIndex}.";
                         }
                     }
-                    else if (Panels.Any(x => x <= endCenterlineIndex && x > startCenterlineIndex))
-                    {
-                        var notChangedPanels = Panels.Where(x => x <= endCenterlineIndex && x > startCenterlineIndex)
-                            .ToList();
-                        // True only when the group has no non-fixed-width panels; such a group
-                        // then passes only if the elevation width may change.
-                        if (notFixedWidthPanelsNumber + notChangedPanels.Count == notChangedPanels.Count)
+                    else if (editedPanels.Any())
+                    {
+                        // A group without non-fixed-width panels passes only if the elevation width
+                        // may change.
+                        if (notFixedWidthPanelsNumber == 0)
                         {
                             if (!AllowElevationWidthChange)
                             {
@@ -439,24 +453,16 @@
                         
                         if (endCenterlineIndex == ElevationWrapper.NumberOfPanels)
                         {
-                            // Adds the current MetaPanels widths of the covered panels to the
-                            // available width before comparing. Example: 610 available, two panels
-                            // currently 300 wide and a width of 500 give 1000 > 1210, which is
-                            // false, so the group passes.
-                            var widthSum = Width * notChangedPanels.Count;
-
-                            double fixedWidthPanelWidthSum = 0;
-                            foreach (var panel in notChangedPanels)
-                            {
-                                fixedWidthPanelWidthSum += MetaPanels[panel - 1].Width;
-                            }
-                            
-                            if (widthSum > remainingAvailableWidth + fixedWidthPanelWidthSum && !AllowElevationWidthChange)
+                            // The available width already includes the space the edited panels take
+                            // now. Example: 910 available, two edited panels and a width of 500
+                            // give 1000 > 910, so the group fails unless the elevation width may
+                            // change.
+                            if (Width * editedPanels.Count > remainingAvailableWidth && !AllowElevationWidthChange)
                             {
                                 return "Selected value will change elevation width.";
                             }
                         }
-                        else if (Width * notChangedPanels.Count > remainingAvailableWidth)
+                        else if (Width * editedPanels.Count > remainingAvailableWidth)
                         {
                             return $"The total width of unequal panels, doors, and vertical profiles is too large to fit between verticals {startCenterlineIndex} and {endCenterlineIndex}.";
                         }
@@ -486,6 +492,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the panel numbers that lie between the two given verticals. Panel n sits between
+        /// verticals n-1 and n, so the start index is exclusive and the end index is inclusive.
+        /// </summary>
+        private static List<int> GetPanelsInGroup(IEnumerable<int> panels, int startCenterlineIndex, int endCenterlineIndex)
+        {
+            return panels.Where(panel => panel <= endCenterlineIndex && panel > startCenterlineIndex)
+                .ToList();
+        }
+
         /// <summary>
         /// Metadata must be set and a null Height is valid. Otherwise the height must be positive,
         /// no more than ElevationWrapper.OriginalHeight, and at least the sill and head receptor
